When achievements are downloaded from Game Center, every returned entry counts as complete, including ones only partly done. They are gained locally and marked as already sent, so the full report is never made. Only completed achievements should count, and reports should send the percent they are given.

Today `downloadGamecenterAchievements` handles every `IAchievement` that `Social.LoadAchievements` returns the same way. It stores the id in `gamecenterAchievements`, increments the count under that id, and calls `gainAchievement`, all without looking at progress. The server can return achievements that are only partly complete. Because `reportAchievementIdentifier` returns early for any identifier already in `gamecenterAchievements`, a partly done achievement is treated as already sent. Later 100% reports for it are skipped.

Take HOH_07 returned at 50% as an example. Under the present lines, "HOH_07" goes into the table, its count becomes 1, and achievement 7 is gained locally. A later `submitToGameCenter` call then does nothing. Under the new lines, the loop checks `completed` and skips the entry with a log message. If the player really holds achievement 7 locally, the following `submitAnyQueuedAchievements` call still reports it at 100. An entry at 100% goes down the same path as before.

`reportAchievementIdentifier` also ignores its `percent` argument and always sends 100.0. I want the table to mean "complete on the server" in both directions, so the request now carries `percent`. Only a full report marks the identifier before the request, marks it again on success, bumps its count, or removes it on failure. A partial report never marks anything, so it cannot block the later full report. It also cannot drop the marker of a full report that is still pending. Today the only caller is `submitToGameCenter`, which passes 100, so what gets reported now stays the same. I could instead make the download record the server's percent, but nothing here uses partial counts, so skipping is simpler.

The doc comment on `reportAchievementIdentifier` and the comment in the download callback both need to describe the new rules. Unknown ids that are complete are still put into `gamecenterAchievements` and logged, as before. A test should pin down that an incomplete downloaded achievement is neither gained nor put in `gamecenterAchievements`. When the player is not authenticated, the download still returns early and leaves the table empty.

@@ -409,13 +409,18 @@
 	
 	public void downloadGamecenterAchievements () {
 		if(authenticatedLocalPlayer==false) return;
-		// Each returned id is marked as sent, counted under its Game Center id and gained locally
-		// without a popup. Unknown ids are only logged. Afterwards, everything held locally is
-		// offered for submission.
+		// Each returned id that is complete on the server is marked as sent, counted under its
+		// Game Center id and gained locally without a popup. Ids still in progress are skipped so
+		// they stay open for a full report. Unknown ids are only logged. Afterwards, everything
+		// held locally is offered for submission.
 		Social.LoadAchievements (achievements => {
 				if (achievements.Length > 0) {
 					Debug.Log ("Loaded " + achievements.Length + " achievement instances");
 					foreach(IAchievement achievementDescription in achievements) {
+						if(achievementDescription.completed==false) {
+							Debug.Log("Incomplete GCID: "+achievementDescription.id);
+							continue;
+						}
 						BBAchievement validAchievement = achievementWithGameCenterID(achievementDescription.id);
 						
 						gamecenterAchievements[achievementDescription.id]=achievementDescription.id;
@@ -466,8 +471,9 @@
 	}
 	
 	/// <summary>
-	/// Runs only on the iPhone player. The identifier is marked before the request so repeat calls
-	/// while it is pending are skipped. It is removed on failure so a later call retries.
+	/// Runs only on the iPhone player and reports the given percent. A full report marks the
+	/// identifier before the request so repeat calls while it is pending are skipped, and removes it
+	/// on failure so a later call retries. Partial reports never mark it, so they cannot block it.
 	/// </summary>
 	private void reportAchievementIdentifier(string identifier, float percent){
 		
@@ -482,21 +488,28 @@
 			return;
 		}
 		
-		gamecenterAchievements[identifier]=identifier;
+		bool isComplete = percent>=100.0f;
+		if(isComplete) {
+			gamecenterAchievements[identifier]=identifier;
+		}
 		
 		IAchievement  achievement = Social.CreateAchievement ();
 		achievement.id=identifier;
-		achievement.percentCompleted=100.0;
+		achievement.percentCompleted=percent;
 		
         achievement.ReportProgress (result => {
 					if (result) { 
 						Debug.Log ("Successfully reported progress: "+identifier); 
-						incrementItem(identifier,1);
-						gamecenterAchievements[identifier]=identifier;
+						if(isComplete) {
+							incrementItem(identifier,1);
+							gamecenterAchievements[identifier]=identifier;
+						}
 					}
 					else  {
 						Debug.Log ("did not report progress for "+identifier+" it may have already been reported");
-						gamecenterAchievements.Remove(identifier);
+						if(isComplete) {
+							gamecenterAchievements.Remove(identifier);
+						}
 					}
                 });
 	}
